When a stored local coordinate system or defining mode cannot be read, the failure says little about the bad data. A string with too few numbers ends in an index error, a malformed number is not tied to its place or key, and an unsupported mode ends in a bare switch failure, on writing as well. Errors should say which key is affected, what was found and what was expected, and which number is wrong. The exception types for such bad input may change accordingly. Everything that reads or writes successfully today must give the same result.

Parse splits the text on spaces, turns every piece into a double and then indexes positions 0 to 11 of the resulting array. Nothing checks the count first, so a short string gets as far as the indexing and dies there. The person who sees the failure learns that an index was outside an array, which describes the implementation and not the data. The existing comment even records this as known behaviour, so the gap is clear from the code itself.

Take the text "0 0 0 1 0 0 0 1 0 0 0", which is the identity system with its last number lost. Today it yields eleven doubles, and reading values[11] throws an IndexOutOfRangeException. With a count check before the conversion, the same text gives a FormatException saying that a local coordinate system needs 12 numbers but 11 were found, with the text quoted. That is enough to recognise truncated data at a glance.

The second weakness is a piece that is not a number. For "0 0 0 1 0 0 0 abc 0 0 0 1", double.Parse throws a FormatException that knows nothing about where the piece sits. In a string of twelve similar numbers, the position is what I want to know. The new error says that number 8, the Y axis Y, is 'abc' and is not valid. To do that I need a name for each of the twelve slots, in the order Parse assigns them: origin, then X, Y and Z axes. A small array of names serves both as that lookup and as the source of the expected count, so the two cannot drift apart.

I want the set of accepted texts to stay exactly as it is. That rules out demanding precisely twelve numbers, tempting as it looks, because surplus numbers are ignored today and stored strings may contain them. It also means a thirteenth piece that is not a number must keep failing, since every piece is converted before any is used. I therefore still convert all of them, and the error calls such a piece a surplus value when its index lies past the names.

Moving from double.Parse to double.TryParse needs some care with number styles. The overload in use today applies Float together with AllowThousands, so I pass those two explicitly along with the invariant culture. Without AllowThousands, "1,5", which currently reads as 15 because the comma is a group separator, would suddenly be refused. That reading is questionable, but changing it is a separate decision. One difference remains in the failure path: on runtimes where double.Parse raises OverflowException for an oversized number, the result is now the same FormatException as for any other unusable piece.

Parse only receives a string, so it cannot know which key the text came from. ReadCoordinateSystem does know, because it has just read key 10021. I catch the FormatException there and throw another that names the key, carries the detailed message along and keeps the first exception as its inner one. Putting the key into Parse itself would be wrong, since its signature says nothing about library data and a direct caller would get a misleading message.

An empty entry under key 10021 deserves its own wording. Whitespace alone currently splits into no pieces and fails at the first index, and a null would fail on the Split call. Whether ReadString returns null or an empty string for a missing key has still to be checked, so I treat both alike. The message says that the mode under key 10020 is AxisSystem while key 10021 holds no coordinate system, because the contradiction between the two keys is the real fault. The null returned just above for the case where no axis string applies is left alone.

The two switches over the defining mode have only the Vertices and AxisSystem arms. In ReadDefinedBy an unknown value raises a SwitchExpressionException, which gives no hint that key 10020 is involved. I add a default arm that throws InvalidOperationException with the key and the value. On current .NET the switch exception derives from that type, so a handler for the base type continues to work. It depends on ReadEnum whether an undefined value gets this far; if it rejects one itself, the arm is simply never reached.

In WriteDefinedBy the bad value comes from the caller, so ArgumentOutOfRangeException with the parameter name and value fits better than an exception about stored data. The switch is evaluated before WriteEnum runs, so a rejected mode still leaves the item untouched, as it does now.

Tests should pin down the eleven-number and 'abc' examples, checking the count in one and the position and component in the other. A string with thirteen numbers should still parse to the same system, and one whose thirteenth piece is not numeric should still fail. Through ReadCoordinateSystem, a malformed string should mention key 10021 and carry an inner exception, while a blank one should give the separate message. An undefined mode cast from an integer covers the write side, and a round trip through Format and Parse guards the normal path.

@@ -14,6 +14,15 @@
 
 internal static class LocalCoordinateSystemConverter
 {
+	// The twelve numbers in the order Format writes them, so that an error can name the bad one.
+	private static readonly string[] ComponentNames =
+	{
+		"origin X", "origin Y", "origin Z",
+		"X axis X", "X axis Y", "X axis Z",
+		"Y axis X", "Y axis Y", "Y axis Z",
+		"Z axis X", "Z axis Y", "Z axis Z"
+	};
+
 	public static string Format(LocalCoordinateSystem coordinateSystem)
 	{
 		// Invariant culture keeps the decimal separator a period, so Parse can read the text back
@@ -30,12 +39,15 @@
 
 	public static LocalCoordinateSystem Parse(string matrixString)
 	{
-		// RemoveEmptyEntries lets repeated spaces through; fewer than twelve numbers makes the
-		// indexing below throw, and any numbers beyond twelve are ignored.
-		var values = matrixString
-			.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-			.Select(v => double.Parse(v, CultureInfo.InvariantCulture))
-			.ToArray();
+		// RemoveEmptyEntries lets repeated spaces through; any numbers beyond twelve are ignored.
+		var parts = matrixString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < ComponentNames.Length)
+		{
+			throw new FormatException(
+				$"A local coordinate system needs {ComponentNames.Length} numbers, but {parts.Length} were found in '{matrixString}'.");
+		}
+
+		var values = parts.Select((part, index) => ParseNumber(part, index)).ToArray();
 
 		return new LocalCoordinateSystem
 		{
@@ -49,12 +61,12 @@
 	public static DefinedBy ReadDefinedBy(LibItemData libData)
 	{
 		var definedBy = libData.ReadEnum<SyneLin.Connections.Data.DefinedBy>(10020, TypeValue.Input);
-		// The switch has no default arm, so an enum value other than these two throws a
-		// SwitchExpressionException.
 		return definedBy switch
 		{
 			SyneLin.Connections.Data.DefinedBy.Vertices => DefinedBy.Vertices,
-			SyneLin.Connections.Data.DefinedBy.AxisSystem => DefinedBy.AxisSystem
+			SyneLin.Connections.Data.DefinedBy.AxisSystem => DefinedBy.AxisSystem,
+			_ => throw new InvalidOperationException(
+				$"Key 10020 holds the defining mode '{definedBy}', but only Vertices and AxisSystem are supported.")
 		};
 	}
 
@@ -69,7 +81,21 @@
 		}
 
 		var data = libData.ReadString(10021);
-		return Parse(data);
+		if (string.IsNullOrWhiteSpace(data))
+		{
+			throw new FormatException(
+				"The defining mode under key 10020 is AxisSystem, but key 10021 holds no local coordinate system.");
+		}
+
+		try
+		{
+			return Parse(data);
+		}
+		catch (FormatException ex)
+		{
+			// Parse does not know where its text came from, so the key is added here.
+			throw new FormatException($"Key 10021 holds an unreadable local coordinate system. {ex.Message}", ex);
+		}
 	}
 
 	public static void WriteDefinedBy(DefinedBy definedBy, LocalCoordinateSystem? coordinateSystem, LibItemData libData)
@@ -77,7 +103,9 @@
 		var value = definedBy switch
 		{
 			DefinedBy.Vertices => SyneLin.Connections.Data.DefinedBy.Vertices,
-			DefinedBy.AxisSystem => SyneLin.Connections.Data.DefinedBy.AxisSystem
+			DefinedBy.AxisSystem => SyneLin.Connections.Data.DefinedBy.AxisSystem,
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(definedBy), definedBy, "Only the modes Vertices and AxisSystem can be stored under key 10020.")
 		};
 		libData.WriteEnum(10020, value, TypeValue.Input);
 
@@ -88,4 +116,18 @@
 			libData.WriteString(10021, Format(coordinateSystem));
 		}
 	}
+
+	private static double ParseNumber(string text, int index)
+	{
+		// These are the styles double.Parse applies when none are given.
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+		{
+			return value;
+		}
+
+		var name = index < ComponentNames.Length ? ComponentNames[index] : "surplus value";
+		throw new FormatException(
+			$"Number {index + 1} of the local coordinate system ({name}) is '{text}', which is not a valid number.");
+	}
 }
